A song staff can only be rendered to MIDI at the tempo written in the score. Someone who wants a half-speed file for practice, or a slightly faster one, has to alter the score's tempo entries, which changes the music instead of the playback. Let the caller ask for a playback speed when building a staff's MIDI, with normal speed as the default. Tempo changes should keep their proportions, and beats and time signatures should stay as written. A speed that is not positive, or that gives a tempo MIDI cannot store, should be refused with a clear error.

Right now the set-tempo event is computed straight from the score: `MicrosecondsPerQuarterNote` is `tempo.TimePerQuarterNote * 1000000m` cast to `long`. Nothing the constructor accepts apart from the staff itself can influence that number. Its parameters are the staff, the options and `includeMeta`, and `includeMeta` only decides whether the meta events exist at all. So a slower or faster rendering means feeding in a staff with different tempo entries, and the score then no longer says what the composer wrote.

MIDI already separates where a note sits from how fast the beats pass, so the tempo event is the right place for a speed factor. Dividing the quarter note length by the speed is all it takes. Stretching the beat numbers instead would shift every event against the bar lines and make the time signatures wrong, and it would involve the measures as well. Scaling the tempo leaves the `tempo.BeatNumber` key on each meta event alone, so a change of tempo still lands on the beat where the score puts it.

I put the factor on the constructor as a trailing optional `decimal speed=1m`. The song code builds staffs either with just the staff and options or with `includeMeta: false` by name, and both forms still compile and mean the same. `SongMidiOptions` is the other candidate, but it is also handed to every `SongMeasureMidi`, and speed is no concern of the measures. A decimal matches the `1000000m` arithmetic already used, so no floating point rounding creeps in.

Take an entry with a `TimePerQuarterNote` of 0.5. The present expression gives 500000 whatever the caller would like. With the new division, speed 1 still gives 500000, speed 0.5 gives 1000000 and speed 2 gives 250000. Speed 0.75 gives 666666, because the cast drops the fraction just as it does today; an error below one microsecond per quarter note is not worth a different rounding rule.

The check that suppresses repeated tempos needs no change. `IsSameBpm` compares the incoming entry with the stored `Tempo`, and both are score entries. One factor applies to the whole staff, so two entries that are equal before scaling are equal after it. For that reason I keep storing the unscaled entry in `Tempo`, and I adjust the file's opening comment so that "last values emitted" is not read as the scaled figure. The summary on `ChangeTimeSignature` also needs its 500000 example tied to normal speed.

There are two ways to pass a bad speed. Zero or a negative number has no meaning, and zero would surface as a bare division error, so the constructor refuses both before doing any work, even when no meta events are wanted. The other is a positive speed that is too extreme: a MIDI tempo occupies three bytes, so 16777215 is the ceiling, and 0.5 at speed 0.02 asks for 25000000. I throw there too, naming the speed, because clamping would quietly play a different tempo from the one requested. That range check applies only when the speed is not 1, so a score rendered normally reaches `SetTempoEvent` exactly as before.

Two limits belong in the constructor's documentation. With `includeMeta` false there are no tempo events, so the speed has no effect; that is convenient if a caller passes one speed to every staff of a song, since the tempo in one track probably governs the whole file. A staff with no tempo entries likewise has nothing to scale. I don't want to invent a tempo event there, because it would put something in the output that the score never states.

Tests should pin the 500000, 1000000 and 250000 results for the 0.5 entry, and that two different tempos keep their ratio and their beats at half speed. They should also check that the time signature event is identical at any speed, that omitting the argument equals passing 1, and that 0, -1 and the 0.02 case each throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,10 @@
  * Builds one staff's MIDI events. The constructor links tied notes, optionally turns each tempo
  * entry into time signature and set-tempo meta events, and then wraps each measure. Events
  * concatenates the meta events and then every measure's events, keyed by beat number, and caches
- * the list on first read. TimeSignature and Tempo hold the last values emitted, so
- * ChangeTimeSignature only adds an event when a value changes, and tempo entries must be fed to it
- * in order.
+ * the list on first read. TimeSignature and Tempo hold the last values emitted, as the score has
+ * them, so ChangeTimeSignature only adds an event when a value changes, and tempo entries must be
+ * fed to it in order. The playback speed scales the set-tempo events alone; beat numbers and time
+ * signatures do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,29 @@
     public TimeSignature? TimeSignature { get; set; }
     ScoreTempo? Tempo { get; set; }
 
+    // A set-tempo event stores its value in three bytes.
+    private const long MaxMicrosecondsPerQuarterNote = 0xFFFFFF;
+    private readonly decimal _speed;
+
+
+    /// <summary>
+    /// Returns the entry's quarter note length in whole microseconds at the playback speed. Throws
+    /// when the speed pushes that length outside what a set-tempo event can hold.
+    /// </summary>
+    long ToMicrosecondsPerQuarterNote(ScoreTempo tempo) {
+        var microseconds = (long)(tempo.TimePerQuarterNote * 1000000m / _speed);
+        // At normal speed the score's own value is passed on as it is.
+        if (_speed != 1m && (microseconds < 1 || microseconds > MaxMicrosecondsPerQuarterNote))
+            throw new ArgumentOutOfRangeException("speed", _speed,
+                                                  $"Speed gives a tempo of {microseconds} microseconds per quarter note; MIDI allows 1 to {MaxMicrosecondsPerQuarterNote}");
+        return microseconds;
+    }
+
 
     /// <summary>
     /// Returns zero, one or two meta events at the entry's beat. For example, a TimePerQuarterNote
-    /// of 0.5 becomes a tempo event of 500000 microseconds per quarter note.
+    /// of 0.5 becomes a tempo event of 500000 microseconds per quarter note at normal speed, and of
+    /// 1000000 at half speed.
     /// </summary>
     List<Tuple<long, MidiEvent>> ChangeTimeSignature(ScoreTempo tempo) {
         var meta = new List<Tuple<long, MidiEvent>>();
@@ -51,7 +71,7 @@
         if (!tempo.IsSameBpm(Tempo)) {
             meta.Add(new Tuple<long, MidiEvent>(tempo.BeatNumber,
                                                 new SetTempoEvent() {
-                                                    MicrosecondsPerQuarterNote = (long)(tempo.TimePerQuarterNote * 1000000m),
+                                                    MicrosecondsPerQuarterNote = ToMicrosecondsPerQuarterNote(tempo),
                                                 }));
             Tempo = tempo;
         }
@@ -60,7 +80,16 @@
     }
     
 
-    public SongStaffMidi(Staff staff, SongMidiOptions options, bool includeMeta=true) {
+    /// <summary>
+    /// Renders a staff. The speed is a factor on the score's tempos: 1 plays as written, 0.5 at half
+    /// speed, 2 at double speed. It acts through the tempo events, so it has no effect when
+    /// includeMeta is false or when the staff has no tempo entries.
+    /// </summary>
+    public SongStaffMidi(Staff staff, SongMidiOptions options, bool includeMeta=true, decimal speed=1m) {
+        if (speed <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be greater than zero");
+
+        _speed = speed;
         _staff = staff;
         // Tie chains are linked before the measures are wrapped, because each note places its
         // note-off from its TieEndNote.
